Icons encoded for GPI point symbols are fitted to the symbol size with their full canvas, including any fully transparent border. An icon drawn with a generous margin therefore ends up as a tiny motif in the middle of a symbol that is at most 24 pixels wide, and it is hard to recognise on a device. Callers should be able to ask, for files, in-memory images and bitmaps alike, for the transparent border to be ignored, so that the visible motif fills the symbol. Without that request the output must stay exactly as it is today.

The scaling in FromBitmap takes the whole source bitmap as the thing to fit. The factor is the smaller of size divided by src.Width and size divided by src.Height, and the target rectangle is centred from that. Transparent pixels count as much as painted ones, so a margin that costs nothing in a large icon eats directly into a target that Math.Clamp limits to 24 pixels. The canvas has already been cleared to Background, so the margin simply shows up as a frame of that colour.

A worked case makes the loss clear. Take a 64 by 64 icon whose motif occupies the 32 by 32 square from 16 to 48 on both axes, encoded at size 24. The present factor is 24/64, or 0.375, and the motif lands on 12 by 12 pixels, a quarter of the symbol's area. If only the motif is measured, the factor becomes 24/32, or 0.75, and it covers the full 24 by 24.

I do not want to make this the new behaviour for everyone. GpiPoiParser runs an icon file through FromImageFile and then through Key, and it also calls Key on a point bitmap. Those hashes are probably compared to recognise an icon in a file that was written earlier. If the default bytes changed, symbols already exported from icons with a margin would probably stop matching. So trimming has to be something a caller requests, through an optional last parameter that is false by default. The parser's one-argument call and the export service's call with an explicit 24 both keep compiling and keep their present result.

For the default path I also want the drawing itself to stay the same, not merely equivalent. One option is to hand DrawBitmap a source rectangle in every case, with the full image as the untrimmed value. That goes through a different overload, and I would have to prove that its filtering at the borders gives identical bytes. Instead I pick the bitmap to draw first: the cropped one if there is one, otherwise src. The arithmetic and the DrawBitmap call with destination and paint then work on whichever was picked, and without the request that is src, as now.

The crop itself comes from ExtractSubset, which gives a bitmap over the same pixels instead of a copy. It also means the high-quality filter sees the edge of the motif as the edge of the image. The cropped bitmap is a separate disposable object, so it lives in a using declaration inside the drawing block, which accepts null when nothing was cropped. If ExtractSubset reports failure, the new object is disposed and the full image is drawn.

To find the motif I read the colours once through Pixels and track the smallest and largest row and column holding a pixel whose alpha is not zero. The right and bottom values are exclusive, as SKRectI expects. I considered ignoring very faint pixels as well, since a soft shadow with alpha 1 will hold the border open. But any such threshold is a matter of taste and could shave off antialiased edges, while alpha zero guarantees that nothing visible is lost.

Some inputs have no useful crop. A bitmap marked Opaque has no transparent border, so it is returned from early without scanning. A fully transparent image never moves the right bound from 0, and in that case the whole image is drawn, which yields a plain Background square just as it does today. A motif that is not square keeps its proportions: 40 by 20 visible pixels inside a 64 by 64 icon give a factor of 0.6 and a 24 by 12 result, centred with 6 rows of background above and below. Very small motifs are scaled up, which already happens to small images under the same formula.

Both loading methods need to pass the request on, otherwise only callers holding an SKBitmap could use it. Their null results for missing or unreadable input are unaffected, and because the crop runs inside FromBitmap it sits within their existing try blocks.

Tests should pin the default first: for an icon with a margin, the call without the request and the call with an explicit false must give the same Key. Then the 64 by 64 example should fill the corners of the symbol when trimming is requested, an off-centre motif should come out centred, and an opaque image and a fully transparent one should each give identical bytes with and without the request.

@@ -14,14 +14,15 @@
     public static readonly SKColor Background = new(32, 32, 32);
 
     /// <summary>Bild ab Datei - null, wenn die Datei fehlt oder das Bild nicht lesbar ist.</summary>
-    public static byte[]? FromImageFile(string? file, int size = 24)
+    /// <remarks>Mit <paramref name="trimMargins"/> wird ein transparenter Rand vor dem Skalieren entfernt.</remarks>
+    public static byte[]? FromImageFile(string? file, int size = 24, bool trimMargins = false)
     {
         // A missing file returns null without logging; only decode exceptions are logged.
         if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
         try
         {
             using var bitmap = SKBitmap.Decode(file);
-            return bitmap == null ? null : FromBitmap(bitmap, size);
+            return bitmap == null ? null : FromBitmap(bitmap, size, trimMargins);
         }
         catch (Exception ex)
         {
@@ -31,20 +32,23 @@
     }
 
     /// <summary>PNG-Bytes (oder anderes von SkiaSharp gelesenes Format) ab Speicher.</summary>
-    public static byte[]? FromImageBytes(byte[]? png, int size = 24)
+    /// <remarks>Mit <paramref name="trimMargins"/> wird ein transparenter Rand vor dem Skalieren entfernt.</remarks>
+    public static byte[]? FromImageBytes(byte[]? png, int size = 24, bool trimMargins = false)
     {
         // Unlike FromImageFile, decode errors here are swallowed without logging.
         if (png == null || png.Length == 0) return null;
         try
         {
             using var bitmap = SKBitmap.Decode(png);
-            return bitmap == null ? null : FromBitmap(bitmap, size);
+            return bitmap == null ? null : FromBitmap(bitmap, size, trimMargins);
         }
         catch { return null; }
     }
 
     /// <summary>Skaliert <paramref name="src"/> auf size x size (24 bpp BMP).</summary>
-    public static byte[] FromBitmap(SKBitmap src, int size = 24)
+    /// <remarks>Mit <paramref name="trimMargins"/> zaehlt nur der sichtbare Bereich: ein vollstaendig
+    /// transparenter Rand wird vor dem Skalieren entfernt, damit das Motiv das Symbol ausfuellt.</remarks>
+    public static byte[] FromBitmap(SKBitmap src, int size = 24, bool trimMargins = false)
     {
         // Sizes outside 1..24 are clamped, e.g. 64 becomes 24 and 0 becomes 1.
         size = Math.Clamp(size, 1, 24);
@@ -55,12 +59,14 @@
         canvas.Clear(Background);
         using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
         {
-            // das Bild vollstaendig, seitenverhaeltnistreu eingepasst und zentriert
-            var factor = Math.Min((double)size / src.Width, (double)size / src.Height);
-            var w = (float)(src.Width * factor);
-            var h = (float)(src.Height * factor);
+            // das Bild (bzw. sein sichtbarer Bereich) vollstaendig, seitenverhaeltnistreu eingepasst und zentriert
+            using var cropped = trimMargins ? CropToVisible(src) : null;
+            var source = cropped ?? src;
+            var factor = Math.Min((double)size / source.Width, (double)size / source.Height);
+            var w = (float)(source.Width * factor);
+            var h = (float)(source.Height * factor);
             var dest = new SKRect((size - w) / 2f, (size - h) / 2f, (size + w) / 2f, (size + h) / 2f);
-            canvas.DrawBitmap(src, dest, paint);
+            canvas.DrawBitmap(source, dest, paint);
         }
         // The canvas is flushed before the snapshot so that all drawing is included.
         canvas.Flush();
@@ -69,6 +75,36 @@
         return EncodeBmp24(argb);
     }
 
+    /// <summary>Ausschnitt ohne transparenten Rand - null, wenn das ganze Bild zu verwenden ist.</summary>
+    private static SKBitmap? CropToVisible(SKBitmap src)
+    {
+        if (src.AlphaType == SKAlphaType.Opaque) return null;
+
+        var width = src.Width;
+        var height = src.Height;
+        var pixels = src.Pixels;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].Alpha == 0) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        }
+        // A fully transparent image has no visible area, so the whole image is used.
+        if (right == 0) return null;
+
+        // The subset shares its pixels with src; nothing is copied here.
+        var cropped = new SKBitmap();
+        if (src.ExtractSubset(cropped, new SKRectI(left, top, right, bottom))) return cropped;
+        cropped.Dispose();
+        return null;
+    }
+
     /// <summary>SHA-1-Hexstring der BMP-Bytes.</summary>
     public static string Key(byte[] bytes) => Convert.ToHexString(SHA1.HashData(bytes));
 }
